The statistics engine gives a row per error type with found, cleaned and ignored counts, but its overall totals cover only found and cleaned. Ignored items are never summed, and nothing says how much each category accounts for, so a display that wants either figure has to add up the rows itself.

The engine should offer an overall ignored total, and a found, cleaned and ignored total for each category, under the category name and app id the rows already use. These should refresh together with the existing totals. Current rows, their order and the existing totals must not change.

The loop in RefreshCounters has everything it needs for richer totals at the moment it builds a row. It has the found count, the cleaned count, the category and the app id, and it reads the ignored count right inside the StatisticsModel constructor call. After that call only errorsCount and clearedErrorsCount go into running sums. The ignored value reaches its row and is then out of reach, and the comment beneath the call says as much: ignored counts are in no total.

The category is in a similar position. It is passed to each row, yet nothing is grouped by it. A screen that wants one line for Tracking Cookies and one for the registry has to walk Statistics and add the numbers up again. That repeats work the engine is already halfway through, and it leaves every consumer to pick its own grouping rule. The engine is the right place, because it decides the category name and app id in the first place.

A small example shows the gap. Suppose two types fall in a category called Registry, with found, cleaned and ignored counts of 4, 3, 1 and 2, 2, 0, and one type falls in Tracking Cookies with 10, 5, 2. Under the present lines ErrorsToDate ends at 16 and ErrorsClearedToDate at 10. The ignored counts 1, 0 and 2 sit in three separate rows, and no property gives their sum or any figure per category.

With the new lines the same input still gives 16 and 10, and ErrorsIgnoredToDate becomes 3. CategoryTotals holds two rows if the registry types come first: Registry with 6, 5, 1 and Tracking Cookies with 10, 5, 2. The category rows add up to the overall totals, because both are fed from the same three values in the same pass of the loop.

One alternative is to compute the grouping from the Statistics collection once the loop has finished. I decide against it for a concrete reason: RefreshCounters is public and only appends to that collection, so calling it twice without clearing would double every category figure while ErrorsToDate stays right. Local tallies that start empty on each call avoid this, in the same way that errorsToDate and clearedErrorsToDate are reset at the top of the method.

For the shape of the result I reuse StatisticsModel instead of introducing another public row type. Its constructor already takes a description, three counts, a category and an app id, which is exactly what a category line needs. The category name serves as both description and category. Whatever template draws the existing rows can then probably draw these too, though that is worth checking in the display code.

While the loop runs I need something that can be added to, and I do not want to lean on whether StatisticsModel allows its counts to be changed. A small private class, CategoryTally, holds the sums and turns itself into a row at the end. The tallies live in a list that is searched by name, so categories come out in the order in which they first appear among the error types. The search is linear, but there is one tally per category, so a dictionary with a separate ordering would buy nothing.

Grouping uses the category variable as it stands when the row is created, after any renaming. That way a category total carries the same label as the rows it sums. The tally takes its app id from the first type that creates it; since the id is worked out alongside the category name, later types in the same category should carry the same one.

Failure behaviour needs care, because the whole method sits in a try block whose catch logs the error. Today a throwing read leaves ErrorsToDate and ErrorsClearedToDate at their earlier values, since they are assigned only after the loop. The new properties are assigned in that same place, so half-summed category figures are never published. The ignored read moves into a local immediately before the row is added, so if it throws, that row is still not added, just as now. The comment at the top of the method now names all four values.

Refresh zeroes the two existing totals before calling RefreshCounters, which means a failed refresh shows zeros and not stale numbers. The new members have to follow that rule, or a failed refresh would show zero errors beside an old category breakdown. So Refresh sets the ignored total to 0 and the category list to an empty one. For a fresh engine the property initializer provides an empty list and the integer defaults to 0, so CategoryTotals is never null, even when the first load fails.

CategoryTotals is exposed as IReadOnlyList and replaced as a whole by each completed run. A caller who keeps an earlier reference keeps the earlier figures, which the property's comment spells out. An ObservableCollection would hint at live updates that do not happen here. The type needs System.Collections.Generic, so that import comes in. If consumers reach the engine through an interface, it will probably have to declare these two members before they can bind to them; that is a separate step, and nothing existing depends on it.

A test should pin down that the category rows sum to ErrorsToDate, ErrorsClearedToDate and ErrorsIgnoredToDate, and that categories keep first-appearance order. It should also call RefreshCounters twice in a row and expect unchanged category figures, even though Statistics grows. A read that throws partway through Refresh should leave zero totals and an empty category list. Since the counts come from UsageStatisticsUtils, which the method constructs itself, such tests probably need prepared stored counters and not a stub.

@@ -1,16 +1,18 @@
 /*
  * Collects issue statistics for display: last scan and tune-up times, the total scan count, and
  * one StatisticsModel row per error type listed in UsageStatisticsUtils.errorTypes, with found,
- * cleaned and ignored counts. It also sums found and cleaned counts over all types. Each read goes
- * through a new UsageStatisticsUtils built with the shared logger, so the engine holds no counts
- * between refreshes. The constructor and Refresh both reload the times, zero the totals and
- * rebuild the rows through RefreshCounters, which only appends rows.
+ * cleaned and ignored counts. It also sums those three counts over all types and per category. Each
+ * read goes through a new UsageStatisticsUtils built with the shared logger, so the engine holds no
+ * counts between refreshes. The constructor and Refresh both reload the times, zero the totals and
+ * rebuild the rows through RefreshCounters, which only appends rows but replaces the category
+ * totals as a whole.
  */
 using Services.Definitions;
 using Services.Interfaces;
 using Services.Localization;
 using Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +75,17 @@
         public DateTime? LastTuneupTime { get; private set; }
         public int ErrorsToDate { get; private set; }
         public int ErrorsClearedToDate { get; private set; }
+        /// <summary>
+        /// Ignored counts summed over all types, set together with ErrorsToDate and
+        /// ErrorsClearedToDate.
+        /// </summary>
+        public int ErrorsIgnoredToDate { get; private set; }
+        /// <summary>
+        /// One row per category, in the order the categories first appear among the error types,
+        /// with the category name as its description. Each completed RefreshCounters assigns a new
+        /// list, so a reference taken earlier keeps the old totals.
+        /// </summary>
+        public IReadOnlyList<StatisticsModel> CategoryTotals { get; private set; } = new List<StatisticsModel>();
         public int TotalScans { get; private set; }
         private ObservableCollection<StatisticsModel> _statistics;
         public ObservableCollection<StatisticsModel> Statistics
@@ -95,6 +108,8 @@
             LastTuneupTime = usageStatsUtils.GetLastTuneupTime();
             ErrorsToDate = 0;
             ErrorsClearedToDate = 0;
+            ErrorsIgnoredToDate = 0;
+            CategoryTotals = new List<StatisticsModel>();
             _statistics = new ObservableCollection<StatisticsModel>(_statistics.Select(s => new StatisticsModel(s.Description, 0, 0, 0, "sss",-1)));
             _statistics.Clear();
             RefreshCounters();
@@ -103,13 +118,15 @@
         public void RefreshCounters()
         {
             // If any read throws, the loop stops at that type: rows already added stay, while
-            // ErrorsToDate and ErrorsClearedToDate keep their earlier values. Any TotalScans value
-            // already read also stays.
+            // ErrorsToDate, ErrorsClearedToDate, ErrorsIgnoredToDate and CategoryTotals keep their
+            // earlier values. Any TotalScans value already read also stays.
             try
             {
                 // Reset so that repeated calls do not add onto the previous totals.
                 errorsToDate = 0;
                 clearedErrorsToDate = 0;
+                int ignoredErrorsToDate = 0;
+                List<CategoryTally> tallies = new List<CategoryTally>();
                 FriedlyNameErrorMappingTable mappingTable = new FriedlyNameErrorMappingTable();
                 UsageStatisticsUtils _usageStatistics = new UsageStatisticsUtils(_logger);
                 TotalScans = _usageStatistics.GetScansCount();
@@ -155,17 +172,28 @@
                     string friendlyName = mappingTable.getErrorFriendlyName(t);
                     // Renamed so the row label matches the "Tracking Cookies" category set above.
                     friendlyName = friendlyName == "Chrome Tracking Cookies" ? "Tracking Cookies" : friendlyName;
-                    _statistics.Add(new StatisticsModel(friendlyName, errorsCount, clearedErrorsCount, _usageStatistics.getIgnoredItemCounter(t.ToString()), category, appid));
-
-                    // Only found and cleaned counts are summed; ignored counts appear in the rows
-                    // but in no total.
+                    int ignoredErrorsCount = _usageStatistics.getIgnoredItemCounter(t.ToString());
+                    _statistics.Add(new StatisticsModel(friendlyName, errorsCount, clearedErrorsCount, ignoredErrorsCount, category, appid));
+
                     errorsToDate += errorsCount;
                     clearedErrorsToDate += clearedErrorsCount;
+                    ignoredErrorsToDate += ignoredErrorsCount;
+
+                    // Grouped by the category name shown in the row, after any renaming above.
+                    CategoryTally tally = tallies.FirstOrDefault(c => c.Category == category);
+                    if (tally == null)
+                    {
+                        tally = new CategoryTally(category, appid);
+                        tallies.Add(tally);
+                    }
+                    tally.Add(errorsCount, clearedErrorsCount, ignoredErrorsCount);
                 }
 
                 //Update public properties
                 ErrorsToDate = errorsToDate;
                 ErrorsClearedToDate = clearedErrorsToDate;
+                ErrorsIgnoredToDate = ignoredErrorsToDate;
+                CategoryTotals = tallies.Select(c => c.ToRow()).ToList();
             }
             catch (Exception ex)
             {
@@ -182,5 +210,36 @@
             UsageStatisticsUtils _usageStatistics = new UsageStatisticsUtils(_logger);
             _usageStatistics.IncrementScansCount();
         }
+
+        /// <summary>
+        /// Sums the counts of one category while RefreshCounters runs.
+        /// </summary>
+        private sealed class CategoryTally
+        {
+            private readonly int _appId;
+            private int _found;
+            private int _cleaned;
+            private int _ignored;
+
+            public CategoryTally(string category, int appId)
+            {
+                Category = category;
+                _appId = appId;
+            }
+
+            public string Category { get; }
+
+            public void Add(int found, int cleaned, int ignored)
+            {
+                _found += found;
+                _cleaned += cleaned;
+                _ignored += ignored;
+            }
+
+            public StatisticsModel ToRow()
+            {
+                return new StatisticsModel(Category, _found, _cleaned, _ignored, Category, _appId);
+            }
+        }
     }
 }
